Reordering controllers in the phone settings list is too eager and can pick up the wrong entry. Any mouse movement with the left button held starts a drag, so a small tremor during a click or double-click becomes a drag. The entry that gets dragged is the one under the pointer at that moment, not the one that was pressed, and a press made outside the list can also drag an entry. A drag should begin only after a deliberate movement, and should always carry the pressed controller. Selecting, double-clicking and dropping should otherwise keep working as they do.

The whole decision to start a drag sits in ListBoxControllers_PreviewMouseMove. It asks two things: is the left button down, and is isDragDropInProgress false. If both hold, it calls GetItemUnderMousePointer with the source of the move event and, when that yields a controller, goes straight into DragDrop.DoDragDrop. Nothing there knows where the button went down, or on what.

That missing knowledge causes all three symptoms. With no starting point there is no distance to measure, so the first move over an entry counts as a drag. With no record of the pressed entry, the handler uses whichever one the pointer has reached. And since only the button state is checked, a press that began elsewhere in the window looks the same as one that began on a controller, provided the list receives the moves.

Suppose both system drag distances are 4. The user presses at (20, 30) in list coordinates and the hand slips to (21, 30). Under the present lines the button is down, the flag is false and a controller is under the pointer, so DoDragDrop runs for a movement of one unit. With the new check the offsets are 1 and 0, neither is greater than 4, and nothing happens. A move to (20, 35) gives a vertical offset of 5, which passes and starts the drag.

The wrong-entry case shows up with a quick movement. Say rows are 20 units high, the press lands at height 38 in the second row, and the next move event arrives at 45, in the third. Today the third controller is put into the DataObject, although the user took hold of the second. With the press remembered, the offset of 7 passes the same limit of 4 and the second controller is carried, which is what the user expects to see move.

So I want the list to record the press: the controller under the pointer when the left button goes down, and the position relative to ListBoxControllers. I take both in a preview handler, because the list sees that event before its items act on the click. I attach the down and up handlers in the constructor right after InitializeComponent, when ListBoxControllers exists. That keeps the change within this class and needs nothing from the markup.

For the distance I use SystemParameters.MinimumDragHorizontalDistance and MinimumDragVerticalDistance, so the gesture follows the user's own system setting. A fixed number would be simpler to read but would ignore that setting. The other option, keeping the current lookup and adding only a distance check, would cure the tremor but still drag the wrong entry in the second example. Remembering the controller itself solves both, and it also settles presses from outside, because they never set it.

The remembered press can take over the work of isDragDropInProgress as well. I copy the controller to a local and clear the field before calling DoDragDrop, so moves that arrive while that call blocks find nothing to start from, and another drag needs another press. This is also sturdier than the flag: as written, an exception out of DoDragDrop would skip the line that sets it back to false, and reordering would stay dead for the life of the control. Keeping both would mean two pieces of state answering one question.

A remembered press has to be forgotten at the right moments, and that is where this approach could introduce faults of its own. The ordinary case is the button being released over the list, which the up handler covers. A release the list never hears about, for instance after focus goes to another window, is covered by the move handler: if it sees the left button up, it clears the press and returns.

Double-clicking needs its own care. The second press records a controller, and then ListBoxControllers_MouseDoubleClick calls ShowController, whose result the existing comment describes as a dialog result. The matching release probably goes to that dialog and not to the list. Without a reset, the old press could survive until the dialog closes and then combine with an unrelated one made outside the list. Clearing it before ShowController closes that gap and leaves the recomputing of deskphone mode as it is.

Removal is the other spot. Today a removed controller is not remembered by the drag logic, since the entry is looked up afresh on each move. Once I hold on to the pressed one, a removal triggered from the keyboard while the mouse button is still down could leave me holding a controller that is no longer in the list. ButtonRemove_Click therefore forgets the press right after RemoveController. It is a rare sequence, but the risk would be created by this very change, so it belongs with it.

A press on empty list space or on a scroll bar should give null from GetItemUnderMousePointer, and then no drag follows however far the pointer goes. That does alter one thing a user may notice: pressing on empty space and sliding onto an entry no longer picks it up. I consider that part of the fix. The WindowControllerViewModel format key and the Move effect stay exactly as they are, so whatever reads the dropped data gets the same kind of object under the same name.

Tests should pin the gesture and not the fields. A movement equal to the system distance must not start a drag, while one just beyond it on either axis must. A press on one entry followed by a jump to its neighbour must carry the first. A press outside the list, or one followed by a release, must carry nothing, and neither must a press that opened the dialog by double-click. Real mouse input is awkward to simulate here, so some of this will probably be checked by hand. The class summary at the top should also say when a drag starts, since that is now a rule of the control.

@@ -3,7 +3,9 @@
  * outgoing-calls view model in step with it. The constructor chooses the signalling protocol from
  * stored user data, falling back to SIP, and the Loaded handler then fills the controls and
  * computes deskphone mode. The controller list can be added to, edited, removed from and reordered
- * by drag and drop, and each add, remove or edit recomputes deskphone mode from the controllers'
+ * by drag and drop, where a drag carries the controller that was pressed and starts only once the
+ * pointer has moved past the system drag distance, and each add, remove or edit recomputes
+ * deskphone mode from the controllers'
  * transport type. SaveSettings flushes the bindings, copies the password, writes the controller
  * list, and returns true only when the protocol changed, storing the new protocol in user data.
  */
@@ -38,6 +40,18 @@
 
         private UserControlSettingsPhoneViewModel viewModel;
         private UserControlSettingsOutgoingCallsViewModel outgoingViewModel;
+
+        /// <summary>
+        /// The controller under the pointer when the left button went down, or null when no press
+        /// on an item is waiting to become a drag.
+        /// </summary>
+        private WindowControllerViewModel pressedController;
+
+        /// <summary>
+        /// Where the left button went down, relative to the controller list.
+        /// </summary>
+        private Point pressedPosition;
+
         public UserControlSettingsPhone()
         {
             viewModel = new UserControlSettingsPhoneViewModel();
@@ -56,6 +70,10 @@
             }            
             
             InitializeComponent();
+
+            // The preview events reach the list before its items act on the click.
+            ListBoxControllers.PreviewMouseLeftButtonDown += ListBoxControllers_PreviewMouseLeftButtonDown;
+            ListBoxControllers.PreviewMouseLeftButtonUp += ListBoxControllers_PreviewMouseLeftButtonUp;
         }
 
         public etSignalProtocol SignalProtocol
@@ -186,40 +204,65 @@
             // RemoveController unchanged.
             WindowControllerViewModel removedController = (WindowControllerViewModel)ListBoxControllers.SelectedItem;
             viewModel.RemoveController(removedController);
+            // A removal from the keyboard can happen while the mouse button is still down, and the
+            // removed controller must not be dragged afterwards.
+            pressedController = null;
             UpdateDeskhphoneMode();
         }
 
         private void ListBoxControllers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             WindowControllerViewModel controllerViewModel = (WindowControllerViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
+            // The dialog can swallow the release of the second click, so the press is forgotten
+            // before it opens.
+            pressedController = null;
             // The dialog result is ignored, and deskphone mode is recomputed whether the user
             // accepted or cancelled.
             ShowController(controllerViewModel);
             UpdateDeskhphoneMode();
         }
 
-        /// <summary>
-        /// DoDragDrop blocks until the drop finishes, and this flag stops mouse moves during that
-        /// time from starting a nested drag.
-        /// </summary>
-        bool isDragDropInProgress = false;
+        private void ListBoxControllers_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // This is null when the press is not on an item, and then no drag can follow from it.
+            pressedController = (WindowControllerViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
+            pressedPosition = e.GetPosition(ListBoxControllers);
+        }
+
+        private void ListBoxControllers_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            pressedController = null;
+        }
 
         private void ListBoxControllers_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && !isDragDropInProgress)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Covers a release that never reached the list.
+                pressedController = null;
+                return;
+            }
+
+            if (pressedController != null && IsBeyondDragDistance(e.GetPosition(ListBoxControllers)))
             {
                 ListBox controllerList = (ListBox)sender;
-                WindowControllerViewModel controllerViewModel = (WindowControllerViewModel)GetItemUnderMousePointer(e.OriginalSource as DependencyObject);
-                if (controllerViewModel != null)
-                {
-                    isDragDropInProgress = true;
-                    // This custom format key must match the one that the Drop handler checks and
-                    // reads.
-                    var data = new DataObject("WindowControllerViewModel", controllerViewModel);
-                    DragDrop.DoDragDrop(controllerList, data, DragDropEffects.Move);
-                    isDragDropInProgress = false;
-                }
-            }
+                WindowControllerViewModel controllerViewModel = pressedController;
+                // DoDragDrop blocks until the drop finishes, and forgetting the press first stops
+                // mouse moves during that time from starting a nested drag.
+                pressedController = null;
+                // This custom format key must match the one that the Drop handler checks and
+                // reads.
+                var data = new DataObject("WindowControllerViewModel", controllerViewModel);
+                DragDrop.DoDragDrop(controllerList, data, DragDropEffects.Move);
+            }
+        }
+
+        private bool IsBeyondDragDistance(Point position)
+        {
+            // Passing the system distance on either axis is enough to count as a drag.
+            Vector moved = position - pressedPosition;
+            return Math.Abs(moved.X) > SystemParameters.MinimumDragHorizontalDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumDragVerticalDistance;
         }
 
         private void ListBoxControllers_Drop(object sender, DragEventArgs e)
